Each encoder kind carries a one-byte code, and callers can read that code from an instance. There is no way back, though: encoder kinds can be looked up by ordinal or by name, but not by code. Passing a code where an ordinal is expected compiles and just gives null, because 0x31 is read as 49. Please let callers get the encoder kind for a code, given either as a single byte or in the array form the instance hands out. Anything that is not a known code should give null, and the existing lookups must keep their results.

An encoder kind has three identities here: a name from Defines, a one-byte code and an ordinal. The declarations show all three side by side; Incremental_with_Index, for example, has the byte 0x31 and the ordinal 1. The header says the static helpers convert between ordinal, name and instance, and the code is absent from that sentence. It can be read through the Type property, but nothing takes it and returns an instance. That is the gap I want to close.

The gap is awkward because the code and the ordinal look so alike. The four declared pairs run from 0x30 with 0 to 0x33 with 3, so the code is the ASCII digit of the ordinal. Someone holding a raw byte will reach for getEncoderType(int), and C# widens a byte to int without complaint. The call compiles, 0x31 arrives as 49, and since that method only maps 0 to 3 the result is null. Nothing tells the caller that the wrong kind of number went in.

The code is not an internal detail either. EncoderTypeCommandImpl assigns encoderType.Type to the data of an outgoing packet, so this byte is what travels. On the way back the same class converts the response with ByteArrayToInt and looks up the ordinal. That path can stay as it is. But code that has a value obtained from Type, or a payload in the same form, has to know the digit relationship and undo it by hand today.

One cheap route would be to let getEncoderType(int) accept 48 to 51 as well. I don't want that. Its comment promises null for numbers outside 0 to 3, and callers may count on it; one of them passes a combo box's SelectedIndex. Two meanings in one parameter would also hide mistakes. Subtracting 0x30 and reusing the ordinal lookup is shorter, but it turns a coincidence between two columns of the declarations into a rule. If a kind is ever given a code that is not its ordinal's digit, the subtraction quietly gives the wrong answer.

So I compare the given byte with the first byte of each instance's own Type. The declarations stay the only place where codes are written, and the lookup follows them. Named constants for the four codes would serve too, but they would add static fields to a class whose base offers a Parse by type and name. That Parse probably inspects the fields of the type, and I would rather not find out how it treats a byte constant. Four comparisons in an if chain that ends in one returned variable also match how the class already reads.

The name needs to be distinct. Another overload of getEncoderType taking a byte would capture any existing call that passes a byte and relies on widening to int, which would change its result without a compile error. With getEncoderTypeByCode no existing call can bind differently, and the call site says which number it holds. I offer two forms: one for a single byte, and one for a byte array, because an array is what Type returns. The array form only checks the shape and hands its one byte to the other form, so the mapping exists once.

For the array form I have to decide what counts as a code. Every code is exactly one byte, so an array of any other length is not one. Null, an empty array and { 0x31, 0x30 } all give null, in line with the class's habit of returning null for anything not listed. Taking the first byte of a longer array would be friendlier but wrong: it would recognise a kind in data that means something else.

With concrete values: today the only numeric lookup turns the byte 0x31 into 49 and gives null, while 1 gives Incremental_with_Index. Afterwards getEncoderTypeByCode with 0x31, or with the array { 0x31 }, gives Incremental_with_Index, and with the plain number 1 it gives null, because 1 is an ordinal and not a code. The ordinal lookup still answers both of its inputs as before.

Several comments have to move with this. The header should mention the conversion from code to instance, and the note above the declarations should say which argument each lookup matches. The ordinal lookup deserves a plain warning that a code is not an ordinal, since that is where the mix-up happens. The comment on Type should point to the way back.

A test should pin the round trip: for each of the four instances, looking up its Type returns that same instance, by reference. It should also check that the ordinals 0 to 3 and a byte such as 0x34 give null through the new lookup, that null, empty and two-byte arrays give null, and that getEncoderType with 49 is still null.

@@ -1,8 +1,8 @@
 /*
  * Four encoder kinds as static EnumPattern instances, each with a one-byte code and an ordinal
- * from 0 to 3. Static helpers convert between ordinal, Defines name string and instance, returning
- * null for anything not listed. The IXmlSerializable methods store the name in XML and restore the
- * matching instance's fields on reading.
+ * from 0 to 3. Static helpers convert between ordinal, Defines name string and instance, and from
+ * the one-byte code to the instance, returning null for anything not listed. The IXmlSerializable
+ * methods store the name in XML and restore the matching instance's fields on reading.
  */
 using System;
 
@@ -15,8 +15,8 @@
     public class EncoderType : EnumPattern, IXmlSerializable
     {
         /// <summary>
-        /// Arguments are the Defines name, a one-byte array and the ordinal that
-        /// getEncoderType(int) matches.
+        /// Arguments are the Defines name, a one-byte array holding the code that
+        /// getEncoderTypeByCode matches and the ordinal that getEncoderType(int) matches.
         /// </summary>
         public static readonly EncoderType No_Encoder = new EncoderType(Defines.NO_ENCODER, new byte[] { 0x30 }, 0);
         public static readonly EncoderType Incremental_with_Index = new EncoderType(Defines.INCREMENTAL_WITH_INDEX, new byte[] { 0x31 }, 1);
@@ -25,7 +25,8 @@
         #region public-Methoden
         /// <summary>
         /// Maps 0 to 3 to their instances, so 3 gives Absolut_Singleturn; 4 or a negative number
-        /// gives null.
+        /// gives null. The ordinal is not the one-byte code: 0x31 arrives here as 49 and gives
+        /// null. Use getEncoderTypeByCode for codes.
         /// </summary>
         public static EncoderType getEncoderType(int mode)
         {
@@ -77,6 +78,45 @@
         }
 
         /// <summary>
+        /// Finds the instance whose Type holds the given code, so 0x31 gives
+        /// Incremental_with_Index; any other byte, including a plain ordinal such as 1, gives null.
+        /// </summary>
+        public static EncoderType getEncoderTypeByCode(byte code)
+        {
+            EncoderType encoderType = null;
+            if (code == No_Encoder.Type[0])
+            {
+                encoderType = EncoderType.No_Encoder;
+            }
+            else if (code == Incremental_with_Index.Type[0])
+            {
+                encoderType = EncoderType.Incremental_with_Index;
+            }
+            else if (code == Incremental_without_Index.Type[0])
+            {
+                encoderType = EncoderType.Incremental_without_Index;
+            }
+            else if (code == Absolut_Singleturn.Type[0])
+            {
+                encoderType = EncoderType.Absolut_Singleturn;
+            }
+            return encoderType;
+        }
+
+        /// <summary>
+        /// Takes the code in the form Type returns it. Only an array of exactly one byte can
+        /// match; null, an empty array or a longer one gives null.
+        /// </summary>
+        public static EncoderType getEncoderTypeByCode(byte[] code)
+        {
+            if (code == null || code.Length != 1)
+            {
+                return null;
+            }
+            return getEncoderTypeByCode(code[0]);
+        }
+
+        /// <summary>
         /// Inverse of getEncoderType(string); null or any instance other than the four gives null.
         /// </summary>
         public static String getEncoderTypeAsString(EncoderType type)
@@ -110,6 +150,7 @@
         #region Properties
         /// <summary>
         /// Exposes the base class's toByteValue under the same name MotorDesign uses.
+        /// getEncoderTypeByCode leads from this value back to the instance.
         /// </summary>
         public byte[] Type
         {
